When embedded text is malformed, the exception message rarely says what is wrong. A second open brace inside an expression and an expression that is never closed both give "Unexpected token inside an expression", and "{}" gives only "Unexpected token in the beginning of an expression". In long report texts the author has to hunt for the brace at fault.

Each kind of mistake should get its own wording. For a nested or unclosed expression the message should also say where that expression was opened. The stray close message, the exception type, the existing index and the set of accepted texts must stay as they are.

The parser runs a state machine over four tokens: Open, Close, String and EOF. Two tables share the same row and column layout. One gives the next state and the other gives the action. When the action is Error, Parse throws an EmbeddedExpressionsException whose text comes from GenerateError, and GenerateError picks its wording only by the current state.

That last point is the cause of the vague messages. In the Expression state two different tokens are errors: Open, because expressions do not nest, and EOF, because the closing brace never came. In ExpressionBegin there are three: Open, Close and EOF. The state alone cannot tell these apart, so the wording has to fall back to "Unexpected token" and leave the author to work out which token it was.

Take "a{b{c}". The first Open follows the constant, the string "b" moves the machine to Expression, and the second Open is refused. Today the message is "Unexpected token inside an expression at index 4". Take "a{b" and the same sentence appears, with the index the lexer holds at the end of the text, probably 3. One author has a brace too many and the other has one too few, and the wording is identical.

The information needed is already fixed by the cell that was hit, since a cell is a pair of state and token. So the reason belongs in the table. I want every refused cell to name its own failure, and there are only four: a close token with nothing open, an empty expression, an open token inside an expression, and a missing close token.

One option is to pass the token to GenerateError and branch on state and token there. That works, but it restates the table as nested conditions, and a later change to the table could leave the messages wrong without anyone noticing. Another is to split the Error action into several error actions. That is smaller, but it keeps the two tables, which already depend on a comment promising that every Error cell sits where the other table says Fail.

I prefer one table whose cell is a small Step value. A step is built either from an action and a next state, or from a Failure. The second constructor always sets the next state to Fail and the action to Empty, so a refused token cannot lead anywhere else. The agreement between Parse and Validate, which is now a matter of care across two grids, becomes a property of how a cell is made.

The second half of the need is the place where the expression began. For an unclosed expression the index at the end of the text is nearly useless, because the mistake can be far earlier. The machine knows the moment an expression opens: it is the AddExpression action. Recording the lexer index there is enough, and since expressions do not nest, a single integer holds it. Each new expression overwrites the previous one, so in "{a}{b" the reported opening is the second one.

Both loops read a token and look it up, so I put that into one method, Advance, which also records the opening index and moves the state. Parse then checks the failure, throws if there is one, and otherwise performs the action. Validate only asks whether the step has a failure. The state now moves before the error text is built, whereas today the throw comes first. That is safe because GenerateError receives the failure and no longer reads the state.

The index convention needs a decision. The existing number is the lexer position after the offending token, so "{}" reports 2. I could subtract one from the opening position to point at the brace itself, but then one sentence would hold two numbers counted in different ways. I keep the same convention for both and say so in the comment. For "a{b{c}" the new text is "Open token inside an expression at index 4; the expression was opened at index 2".

For "a{b" the new text starts with "Missing close token at index", carries the same end index as today, and finishes with "; the expression was opened at index 2". For "{}" it becomes "Empty expression at index 2", and there I leave out the opening position because the open brace sits directly before the close one. A stray close, as in "a}", keeps its sentence, "Close token outside an expression", and its number, since that wording is already exact.

The rest of the behaviour has to hold still. Each of the nine usable cells keeps its action and its next state, so "a{b}c" still goes through AddConstant, AddExpression, Write, Empty, AddConstant and Empty, and ends in Success. The seven refused cells are the same seven that give Error and Fail today, so Validate answers true and false for the same texts as before.

The Token enum stays untouched, since the lexer returns its values and they index the columns. The aggregate extraction that calls the static Parse keeps the same signature, and the exception type is unchanged. The one visible difference is the message text in three of the four failure kinds. If something compares those sentences literally it would notice, so that is worth a search first, though probably the text is only shown to people.

Some comments turn false with this and need mending: the header that speaks of two tables, the summary about Error cells matching Fail cells, the note on Write that mentions tables, and the remark that the error is thrown before the state moves. The note in Parse about which state the action uses also wants a slight rewording, because by then the state has already advanced.

Tests should pin the full message for "a{b{c}", "{}" and "a}", and check for "a{b" that the text begins with the missing close wording and names opening index 2. One case with two expressions, "{a}{b", should report 4 as the opening index, which proves that the recorded position is refreshed. Next to those, Validate should return false for every one of these inputs and true for "a{b}c", plain text and empty text, so that the merged table is shown to accept what the two tables accept.

@@ -1,7 +1,7 @@
 /*
  * Splits text with brace-delimited expressions into constant and expression terms using a
  * table-driven state machine, then builds an expression tree from them. The lexer feeds tokens,
- * and each token looks up an action and then the next state in two tables indexed by current state
+ * and each token looks up one step (an action and the next state, or a failure) by current state
  * and token. The static Parse turns the terms into a format string with numbered placeholders plus
  * one parsed node per placeholder, or into a ConstNode when there are none. Validate walks the
  * same transitions without building terms.
@@ -28,8 +28,7 @@
             Empty,
             AddExpression,
             AddConstant,
-            Write,
-            Error
+            Write
         }
 
         enum State
@@ -42,33 +41,63 @@
             Fail
         }
 
+        enum Failure
+        {
+            None,
+            StrayClose,
+            EmptyExpression,
+            NestedOpen,
+            MissingClose
+        }
+
+        /// <summary>
+        /// One table cell: the action for a token and the state after it, or the reason why the
+        /// token is refused.
+        /// </summary>
+        struct Step
+        {
+            public readonly Action Action;
+            public readonly State Next;
+            public readonly Failure Failure;
+
+            public Step(Action action, State next)
+            {
+                this.Action = action;
+                this.Next = next;
+                this.Failure = Failure.None;
+            }
+
+            public Step(Failure failure)
+            {
+                this.Action = Action.Empty;
+                this.Next = State.Fail;
+                this.Failure = failure;
+            }
+        }
+
         State state;
+        int openIndex;
         readonly EmbeddedExpressionsLexer lexer;
         readonly List<EmbeddedExpressionTerm> items;
 
         /// <summary>
         /// Rows are the first four State values and columns are the Token values, so both enums
-        /// must keep their order; Success and Fail end the loops and never index a table.
-        /// </summary>
-        static readonly State[,] transition = {
-            //open,                 close,         string,      eof
-        /*OOT*/{  State.ExpressionBegin,State.Fail,    State.Constant,State.Success}, //outside a token
-        /*CON*/{  State.ExpressionBegin,State.Fail,    State.Constant,State.Success},//constant outside expression
-        /*EXP*/{  State.Fail,State.OutOfToken,         State.Expression,State.Fail},//inside an expression
-        /*EXB*/{  State.Fail,State.Fail,               State.Expression,State.Fail}//beginning of an expression
-        };
-
-        /// <summary>
-        /// Every Error cell sits where the transition table gives Fail, so Validate returns false
-        /// for exactly the input that Parse would throw on.
-        /// </summary>
-        static readonly Action[,] actions =
-        {
-            //open,                     close,      string,         eof
-        /*OOT*/{ Action.AddExpression,Action.Error,     Action.AddConstant,Action.Empty},
-        /*CON*/{ Action.AddExpression,Action.Error,     Action.Write,Action.Empty},
-        /*EXP*/{ Action.Error,Action.Empty,             Action.Write,Action.Error},
-        /*EXB*/{ Action.Error,Action.Error,             Action.Write,Action.Error},
+        /// must keep their order; Success and Fail end the loops and never index the table.
+        /// A cell built from a Failure always leads to Fail, so Validate returns false for exactly
+        /// the input that Parse would throw on.
+        /// </summary>
+        static readonly Step[,] steps =
+        {
+            //open, close,
+            //string, eof
+        /*OOT*/{ new Step(Action.AddExpression, State.ExpressionBegin), new Step(Failure.StrayClose), //outside a token
+                 new Step(Action.AddConstant, State.Constant), new Step(Action.Empty, State.Success) },
+        /*CON*/{ new Step(Action.AddExpression, State.ExpressionBegin), new Step(Failure.StrayClose), //constant outside expression
+                 new Step(Action.Write, State.Constant), new Step(Action.Empty, State.Success) },
+        /*EXP*/{ new Step(Failure.NestedOpen), new Step(Action.Empty, State.OutOfToken), //inside an expression
+                 new Step(Action.Write, State.Expression), new Step(Failure.MissingClose) },
+        /*EXB*/{ new Step(Failure.NestedOpen), new Step(Failure.EmptyExpression), //beginning of an expression
+                 new Step(Action.Write, State.Expression), new Step(Failure.MissingClose) }
         };
 
         public static List<EmbeddedExpressionTerm> Split(string text)
@@ -147,12 +176,16 @@
         {
             do
             {
-                Token token = this.lexer.Read();
-
-                // The action uses the state from before this token; for "a{b}c" the steps are
+                Step step = this.Advance();
+                if (step.Failure != Failure.None)
+                {
+                    throw new EmbeddedExpressionsException(this.GenerateError(step.Failure));
+                }
+
+                // The action belongs to the state from before this token; for "a{b}c" the steps are
                 // AddConstant "a", AddExpression, Write "b", Empty on Close, AddConstant "c" and
                 // Empty on EOF.
-                switch (actions[(int)state, (int)token])
+                switch (step.Action)
                 {
                     case Action.AddExpression:
                         items.Add(new ExpressionTerm());
@@ -164,13 +197,7 @@
                     case Action.Write:
                         Write();
                         break;
-                    case Action.Error:
-                        // The error is thrown before the state moves, so GenerateError reports the
-                        // state in which the bad token arrived.
-                        throw new EmbeddedExpressionsException(this.GenerateError());
-                }
-
-                state = transition[(int)state, (int)token];
+                }
             } while (State.Success != state);
 
             return this.items;
@@ -180,10 +207,7 @@
         {
             do
             {
-                Token token = this.lexer.Read();
-
-                state = transition[(int)state, (int) token];
-                if (State.Fail == state)
+                if (this.Advance().Failure != Failure.None)
                 {
                     return false;
                 }
@@ -192,7 +216,7 @@
         }
 
         /// <summary>
-        /// Appends the current token's text to the newest term. The tables only reach Write after
+        /// Appends the current token's text to the newest term. The table only reaches Write after
         /// an AddConstant or AddExpression, so the list is never empty here.
         /// </summary>
         void Write()
@@ -200,24 +224,48 @@
             this.items[items.Count - 1].Append(lexer.TokenString);
         }
 
-        string GenerateError()
+        /// <summary>
+        /// Reads one token, moves to the next state and returns the step taken. The position of
+        /// the latest open token is kept for the error messages.
+        /// </summary>
+        Step Advance()
+        {
+            Token token = this.lexer.Read();
+            Step step = steps[(int)this.state, (int)token];
+            if (step.Action == Action.AddExpression)
+            {
+                this.openIndex = this.lexer.Index;
+            }
+            this.state = step.Next;
+            return step;
+        }
+
+        string GenerateError(Failure failure)
         {
             string error = "Unexpected token";
-            switch (state)
-            {
-                case State.OutOfToken:
-                case State.Constant:
+            switch (failure)
+            {
+                case Failure.StrayClose:
                     error = "Close token outside an expression";
                     break;
-                case State.ExpressionBegin:
-                    error = "Unexpected token in the beginning of an expression";
-                    break;
-                case State.Expression:
-                    error = "Unexpected token inside an expression";
+                case Failure.EmptyExpression:
+                    error = "Empty expression";
+                    break;
+                case Failure.NestedOpen:
+                    error = "Open token inside an expression";
+                    break;
+                case Failure.MissingClose:
+                    error = "Missing close token";
                     break;
             }
             // The index is the lexer position after the offending token, for example 2 for "{}".
-            return String.Format("{0} at index {1}", error, lexer.Index);
+            // The opening index is counted the same way, so it is the position after the brace.
+            string message = String.Format("{0} at index {1}", error, lexer.Index);
+            if (failure == Failure.NestedOpen || failure == Failure.MissingClose)
+            {
+                message = String.Format("{0}; the expression was opened at index {1}", message, this.openIndex);
+            }
+            return message;
         }
     }
 }
